Validation code that is handed a KFSDocument cannot record its outcome. Reading or setting the note, the AutoIndexed, Rejected, Validated and Verified flags, or a custom storage string throws NotImplementedException, so a routine that rejects a document with a reason fails on its first call. A KFSDocument should remember these values for as long as it lives and return what was last set. Until then flags read false, and the note and any unknown storage name read null. A null storage name should fail with ArgumentNullException. Form type and API interface access stay unsupported.

KFSDocument stands in for a capture document while validation code runs. It holds the index fields, the user, the locale and the calling context, but the comment over the accessor group says plainly that notes, flags, form type and custom storage are not kept anywhere on the class. Each of those accessors has a body of one statement, a throw of NotImplementedException. The type offers the members and then refuses every call to them.

That matters because these members are how validation code says what it has decided. Checking a field is half the job; the other half is marking the document rejected, writing down why, or leaving a small marker for a later step. With the present bodies, a routine that works on a document able to hold this state breaks here at the first such call, and the exception says nothing about the data being validated.

Take a routine that calls set_Rejected with true, then set_Note with "Vendor number missing", and then lets a later check read both. Today the first call throws, so the note is never attempted and the later check never runs. With the state kept on the object, get_Rejected returns true and get_Note returns "Vendor number missing".

The cause is only that there is nowhere to put the values. CurrentUser and CurrentLocale show the pattern this class already uses, plain private fields that stay null until assigned. I follow it: four bool fields for the flags and one string field for the note, with the accessors reading and writing them directly. The defaults then come from the language, false for the flags and null for the note, and need no setup code.

Custom storage differs because it is addressed by name, so a single field will not do. A Dictionary from string to string fits, created in the constructor next to the empty KFSIndexFields so that it exists before any caller can reach it. I prefer it to a Hashtable because both names and values are strings and no casts are needed. It does require System.Collections.Generic, which is part of the standard library.

Reading a name that was never stored needs a decision. The indexer of the dictionary would throw KeyNotFoundException, which would merely exchange one surprising exception for another when a routine asks whether an earlier step left a marker. Returning null matches how the user and locale behave before assignment, so I use TryGetValue and return null on a miss. The price is that a stored null and an absent name look alike, and I accept that and say so in the comment.

With values: suppose a step stores "Y" under "VendorChecked". At present that store throws. Afterwards, asking for "VendorChecked" gives "Y", storing "N" under the same name makes the next read give "N", and asking for "vendorchecked" gives null, because the default comparer treats case as significant. I keep the exact comparison, since folding case could silently merge two names that a routine means to keep apart.

A null name is a different matter from an unknown one. Both TryGetValue and the dictionary indexer raise ArgumentNullException for a null key, and I let that through. It points at a mistake in the calling routine, and answering null would hide it. The comments on the two storage accessors mention it so that nobody has to find out by trying.

The flags could be tied together, for instance by clearing Validated whenever Rejected becomes true. I leave them independent. Nothing in this class states such a rule, and a hidden side effect in a setter is hard to trace from a validation routine. The same goes for the note: changing Rejected does not touch it, so a reason can be written before or after the rejection, and setting a note replaces the whole text instead of appending to it.

Making the setters do nothing while the getters return fixed defaults would be shorter, and it would stop the exceptions. It would also lie: a routine that rejects a document and then checks get_Rejected would read false and carry on. An honest throw is better than that, so the only replacement worth having is one where a value that is set can be read back.

Form type and the API interface keep throwing. Both are object references of capture types, and returning null for them until someone assigns one would move the failure to a later dereference that is harder to understand. The remark above the first accessor claims that every accessor through the end of the region throws, which stops being true, so it has to shrink to these two pairs. The header remark that all other Document members throw needs the same correction.

Existing callers should see no difference in what they do now. The validation manager builds the document from a batch, assigns the calling context, the index fields, the user and the locale, and none of those steps involves this state. The signatures stay as they are, including the ref parameters, which the bodies only read, so the variable a caller passes keeps its value. One thing still to be checked is whether any validation routine catches NotImplementedException from these accessors to detect where it is running; such code would now take its normal path.

The values live exactly as long as the object. Nothing is written to the batch, and a second KFSDocument starts clean, which is right for something that describes one document in one validation pass. Whether the validation manager should afterwards read the rejected flag and the note and pass them on is a separate question for that code; the getters are public on the class, so it can do so without anything further here.

A test should first pin the starting state on a new document: all four flags false, the note null, an arbitrary storage name null. Then it should set each flag to true and confirm that the other three stay false, which would catch an accessor wired to the wrong field, the likeliest slip among near-identical bodies. Beyond that, I would cover setting a flag back to false, overwriting a note, overwriting a storage name, two names differing only in case, a null name on both storage accessors, and two documents that do not share storage. Calls to get_FormType and get_ApiInterface should still throw NotImplementedException.

@@ -4,10 +4,13 @@
  * KFSBatch and gives it an empty KFSIndexFields. setIndexFields can swap in another collection,
  * and IndexFields and IndexFieldCount always read whichever collection is current.
  * KFSFieldUtil.GetCurrentUser and ValidationContext.GetCurrentContext read CurrentUser and
- * CurrentCallingContext once they have checked that a document is a KFSDocument. The other
- * Document members throw NotImplementedException.
+ * CurrentCallingContext once they have checked that a document is a KFSDocument. The note, the
+ * AutoIndexed, Rejected, Validated and Verified flags and the custom storage strings are kept in
+ * memory for the lifetime of this object and are not written to the batch. The other Document
+ * members throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.AscentCaptureModule;
 using Galtarix.Kacui;
 
@@ -33,10 +36,30 @@
         private string currentLocale;
 
         /// <summary>
+        /// Flags set by validation code. All of them start as false, and they are independent:
+        /// changing one never changes another.
+        /// </summary>
+        private bool autoIndexed;
+        private bool rejected;
+        private bool validated;
+        private bool verified;
+        /// <summary>
+        /// Null until assigned. It is not tied to the rejected flag.
+        /// </summary>
+        private string note;
+
+        /// <summary>
+        /// Custom storage strings by name. Names are compared exactly, so two names that differ only
+        /// in case are two entries.
+        /// </summary>
+        private Dictionary<string, string> customStorage;
+
+        /// <summary>
         /// The batch argument is not checked. If it is null, Batch returns null.
         /// </summary>
         public KFSDocument(KFSBatch batch) {
             this.batch = batch;
+            this.customStorage = new Dictionary<string, string>();
             this.indexFields = new KFSIndexFields(); 
         }
 
@@ -149,71 +172,114 @@
         }
 
         /// <summary>
-        /// Every accessor from here to the end of the region throws. Notes, flags, form type and
-        /// custom storage are not kept anywhere on this class.
+        /// Throws, as do set_ApiInterface, get_FormType and set_FormType. Neither an API object nor
+        /// a form type is kept on this class.
         /// </summary>
         public Galtarix.Kacui.OleApiBase get_ApiInterface() {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// False until set_AutoIndexed stores true.
+        /// </summary>
         public bool get_AutoIndexed() {
-            throw new NotImplementedException();
-        }
-
+            return autoIndexed;
+        }
+
+        /// <summary>
+        /// Returns the string last stored under the name in __p1, or null if nothing was stored
+        /// under it. A null name throws ArgumentNullException.
+        /// </summary>
         public string get_CustomStorageString(ref string __p1) {
-            throw new NotImplementedException();
+            string value;
+            if (!customStorage.TryGetValue(__p1, out value)) {
+                return null;
+            }
+            return value;
         }
 
         public Galtarix.AscentCaptureModule.FormType get_FormType() {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Null until set_Note stores a text.
+        /// </summary>
         public string get_Note() {
-            throw new NotImplementedException();
-        }
-
+            return note;
+        }
+
+        /// <summary>
+        /// False until set_Rejected stores true. The reason, if any, is in the note.
+        /// </summary>
         public bool get_Rejected() {
-            throw new NotImplementedException();
-        }
-
+            return rejected;
+        }
+
+        /// <summary>
+        /// False until set_Validated stores true. It is not derived from the index fields.
+        /// </summary>
         public bool get_Validated() {
-            throw new NotImplementedException();
-        }
-
+            return validated;
+        }
+
+        /// <summary>
+        /// False until set_Verified stores true.
+        /// </summary>
         public bool get_Verified() {
-            throw new NotImplementedException();
+            return verified;
         }
 
         public void set_ApiInterface(ref Galtarix.Kacui.OleApiBase __p1) {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The ref argument is only read, here and in the other setters that store a value.
+        /// </summary>
         public void set_AutoIndexed(ref bool __p1) {
-            throw new NotImplementedException();
-        }
-
+            autoIndexed = __p1;
+        }
+
+        /// <summary>
+        /// Stores __p2 under the name in __p1 and replaces any earlier value. A null value reads
+        /// back like a name that was never stored; a null name throws ArgumentNullException.
+        /// </summary>
         public void set_CustomStorageString(ref string __p1, ref string __p2) {
-            throw new NotImplementedException();
+            customStorage[__p1] = __p2;
         }
 
         public void set_FormType(ref Galtarix.AscentCaptureModule.FormType __p1) {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the whole note; nothing is appended. Passing null clears it.
+        /// </summary>
         public void set_Note(ref string __p1) {
-            throw new NotImplementedException();
-        }
-
+            note = __p1;
+        }
+
+        /// <summary>
+        /// Changes only this flag. The note stays as it is, so a reason can be written before or
+        /// after the document is rejected.
+        /// </summary>
         public void set_Rejected(ref bool __p1) {
-            throw new NotImplementedException();
-        }
-
+            rejected = __p1;
+        }
+
+        /// <summary>
+        /// Records the caller's decision; no validation is run.
+        /// </summary>
         public void set_Validated(ref bool __p1) {
-            throw new NotImplementedException();
-        }
-
+            validated = __p1;
+        }
+
+        /// <summary>
+        /// Changes only this flag. The validated flag is neither checked nor set.
+        /// </summary>
         public void set_Verified(ref bool __p1) {
-            throw new NotImplementedException();
+            verified = __p1;
         }
         #endregion
 
